When several folders are selected, the properties view says "not applicable" for both the type and the URL, even though the folders have the same type and usually sit in the same place. Someone checking a multi-folder selection therefore cannot see where it lives.

Show the folder type name when every selected item is a folder. Show the address of the containing location, ending in a slash and unescaped like the single-folder URL, when the folders share one. Selections that include files, or folders from different places, should keep the not-applicable URL. Single-folder and name texts stay as they are.

The model answers well for one folder and gives up early for more than one. `Type` only enters its shell lookup when `Items.Length == 1` and otherwise returns `Resources.NotApplicable`. `Url` is blunter still: `Items.Length > 1` leads straight to the same text, without looking at what the items are. For a handful of sibling folders, both answers throw away something the model could easily state.

`Name` already draws the distinction I need. For several items it asks whether all of them are `Infrastructure.Folder`, and picks either the folder count or the folders-and-files count. So the idea of a folders-only selection exists here, but only inside one getter. I want `Type` and `Url` to use the same test, so I lift it into a private `AllFolders` property and let `Name` read it too. That keeps one definition of the rule instead of three copies.

One trap is that `Items.All` is true for an empty array. `Name` relies on that today in the sense that zero items produce the folder count text with 0, and I keep that by leaving `AllFolders` as the bare test. `Type`, however, returns the not-applicable text for zero items, and its lookup reads `Items[0]`, so it must not enter that branch on an empty array. Its condition becomes one item, or more than one item with `AllFolders` true. The length check in front is what keeps the empty case as it is.

For the type name itself I do not need a lookup per folder. The lookup passes `System.IO.FileAttributes.Directory`, and the existing comment says this is what makes the shell report a folder type name. The first folder can therefore stand for the rest. Comparing the names of all folders would cost a shell call for each one and would almost certainly compare equal strings. I reword the comment, because it speaks of the single item, which stops being true.

A single item that is not a folder fails the cast to `Infrastructure.Folder` today, in `Type` and in `Url`. I leave that alone. Describing a single file is a different feature, and it would need facts about the file class that I would have to check first. The same reasoning decides mixed selections: once a file is among several items, both texts stay not applicable.

For the URL I considered three things to display. Joining all the addresses would make a long string in what is probably a one-line field. Using `Parent` looks tempting, but it is an `ICloudItem`, and I would have to check what address, if any, that interface offers. The folder `Uri` strings are already used here, and the containing location can be read from them directly. Working from them also means the text is derived from the folders actually selected and does not depend on what a caller passed as the parent.

So each folder's `Uri` is cut after the slash that precedes its last segment, and the results are compared. If they all agree, that text is shown; if any differs, the not-applicable text stays. I prefer this to finding the deepest common ancestor. For folders in unrelated branches, an ancestor several levels up would look like the place that holds them, which is misleading. Keeping the trailing slash in the result also marks it as a container and not as one of the selected folders.

Take two folders with the addresses `scheme://host/fs/raw%20data/a` and `scheme://host/fs/raw%20data/b`. Under the present lines `Items.Length` is 2, so `Url` gives the not-applicable text and so does `Type`. Under the new lines both addresses reduce to `scheme://host/fs/raw%20data/`, they match, and `Url` shows `scheme://host/fs/raw data/`. `Type` gives the shell's folder type name. `Name` still formats `Resources.Folders` with 2.

Now change the second address to `scheme://host/fs/other/b`. The locations become `scheme://host/fs/raw%20data/` and `scheme://host/fs/other/`, the ordinal comparison fails, and `Url` stays not applicable while `Type` still shows the folder type. I compare the escaped strings and unescape only the final text. If I unescaped first, an encoded slash inside a folder name would turn into a separator and the cut would fall in the wrong place. Ordinal comparison suits this, since paths in the store are probably case-sensitive.

The cutting needs a few guards. A folder address may or may not end in a slash, so I trim trailing slashes before looking for the last one; otherwise the folder itself would pass for its own container. If no slash is left, or the last one belongs to the `//` after the scheme, there is no containing location to name, and the helper returns null. An empty or null `Uri` gives null as well. That last guard matters because a multi-selection never reads `Uri` at present, so it should not begin to fail there. Null from any folder makes the whole answer not applicable.

The cost is modest. The properties are worked out on every read, and `Name` already walks the items each time; `Url` gains a walk of the same order with some short string work, and stops at the first mismatch. The header comment promises only counts or a not-applicable text for several items, so it has to change too, or it would contradict the getters.

A test should pin down two sibling folders giving the unescaped container with its slash, the same pair with trailing slashes giving the identical text, and folders from different containers giving the not-applicable URL. It should also cover one folder plus one file giving not applicable for both texts, and zero items still giving the not-applicable type. A single folder should keep showing its own full address, since that path through `Url` is untouched. The type name itself comes from the shell and is probably localised, so I would compare the multi-folder value with the single-folder one and not with a fixed string.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text for a properties view over a set of folder and file items. SetItems stores the
  * parent and the items, and each text property works out its value from them on every read. With
- * one item the properties show that folder's details; with several they show counts or a
- * not-applicable text. Length shows a calculating text until a caller assigns CalcLength.
+ * one item the properties show that folder's details. With several, Name shows counts, while Type
+ * and Url show what the items share if all of them are folders, or else a not-applicable text.
+ * Length shows a calculating text until a caller assigns CalcLength.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,29 @@
             Items = items;
         }
 
+        /// <summary>
+        /// True when no item is anything but a folder, which includes having no items at all.
+        /// </summary>
+        private bool AllFolders
+        {
+            get
+            {
+                return Items.All(x => x is Infrastructure.Folder);
+            }
+        }
 
+
+        /// <summary>
+        /// The shell's type name for one folder, or for several items that are all folders.
+        /// </summary>
         public string Type
         {
             get
             {
-                if (Items.Length == 1)
+                if (Items.Length == 1 || (Items.Length > 1 && AllFolders))
                 {
-                    // The directory attribute makes the shell report a folder type name for the
-                    // single item, which is cast to a folder.
+                    // The directory attribute makes the shell report a folder type name, so the
+                    // first item, which is cast to a folder, can stand for all of them.
                     var info = new ShellInfo
                     {
                         Attributes = ShellInfoAttributes.SmallIcon |
@@ -62,6 +77,7 @@
                     ShellInfoHelper.GetShellInfo(folderItem, info);
                     return info.TypeName;
                 }
+                // No items, or several that are not all folders, have no one type to show.
                 return Resources.NotApplicable;
             }
         }
@@ -76,7 +92,7 @@
                 // files are counted separately. For example, two folders and one file fill
                 // FoldersAndFiles with 2 and 1, and items of neither type are left out of both
                 // counts.
-                if (Items.All(x => x is Infrastructure.Folder))
+                if (AllFolders)
                     return string.Format(Resources.Folders, Items.Length);
                 return string.Format(
                     Resources.FoldersAndFiles,
@@ -85,12 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// The address of one folder, or the location that directly contains several folders.
+        /// </summary>
         public string Url
         {
             get
             {
                 if (Items.Length > 1)
-                    return Resources.NotApplicable;
+                {
+                    var location = AllFolders ? GetSharedLocation() : null;
+                    if (location == null)
+                        return Resources.NotApplicable;
+                    return Uri.UnescapeDataString(location);
+                }
                 // Unescapes percent-encoded characters, so a %20 in the folder Uri shows as a
                 // space.
                 return Uri.UnescapeDataString(((Infrastructure.Folder)Items[0]).Uri);
@@ -115,5 +139,38 @@
                 return FormatHelper.FormatSizeEx(CalcLength.Value);
             }
         }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Returns the still escaped location that directly contains every folder in Items, or
+        /// null if they do not share one. All items must be folders.
+        /// </summary>
+        private string GetSharedLocation()
+        {
+            string shared = null;
+            foreach (var folder in Items.Cast<Infrastructure.Folder>())
+            {
+                var location = GetLocation(folder.Uri);
+                if (location == null)
+                    return null;
+                if (shared == null)
+                    shared = location;
+                else if (!string.Equals(shared, location, StringComparison.Ordinal))
+                    return null;
+            }
+            return shared;
+        }
+
+        private static string GetLocation(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return null;
+            var path = uri.TrimEnd('/');
+            var slash = path.LastIndexOf('/');
+            // A slash that follows another one belongs to the scheme, so nothing contains the item.
+            if (slash <= 0 || path[slash - 1] == '/')
+                return null;
+            return path.Substring(0, slash + 1);
+        }
     }
 }
